The rule for which rounds a batch affects, and how each is recalculated, is written out separately in the async and sync variants of NetworkJsonCollection. The two can drift apart unnoticed. Have that rule stated once for both, with results and recalculation order unchanged.

Both variants do the same thing after the SingleEntry pass: take the Round entities in the batch, append the Round of every HeatGroup, reduce that with Distinct, and call RecalcOnSingleUpdate(false) on whatever is not null. The async one does it in a foreach over the query, the sync one through a local list and ForEach. The explanation of why Distinct and the null-conditional call are there sits only beside the async copy. Someone adjusting the rule in one variant could easily miss the other, and the same batch would then recalculate different rounds depending on the entry point.

I move the query, the recalculation and the explanation into one private static method that returns the rounds it worked on. The async variant ignores the return value; the sync variant keeps it under the existing name listOfAffectedRounds, so the code after it can go on using that name. Sharing only the query would still leave two recalculation loops, so the method does both. I could merge more of the two variants, but one is awaited and the other has an out parameter, and this round rule is the piece whose reasoning is subtle enough to need a single home.

For a batch with Round R and two HeatGroups of R, the sequence is R, R, R, Distinct leaves R, and it recalculates once, both now and afterwards. For a single HeatGroup whose Round is null, the list holds one null, nothing is recalculated, and the sync variant still receives that null in its list. I keep the null instead of filtering it out, so the returned list is exactly what the sync variant builds today, and I say so in the comment because a reader of the result has to step over it.

The query is still materialised with ToList before any recalculation starts, so a recalculation that changes a heat group cannot alter which rounds are visited. A test should run both variants on the R, R, R batch and on the heat group without a round, checking one recalculation and none respectively.

@@ -50,13 +50,7 @@
                 (e as SingleEntry)?.RecalcOnUpdate();
             }
 
-            // A round reached both directly and through its heat groups is recalculated once: a
-            // Round R plus two HeatGroups of R gives the sequence R, R, R, which Distinct reduces
-            // to R. A heat group without a round contributes null, which the r?. call skips.
-            foreach (var r in list.OfType<Round>().Concat(list.OfType<HeatGroup>().Select(hg => hg.Round)).Distinct().ToList())
-            {
-                r?.RecalcOnSingleUpdate(false);
-            }
+            RecalcAffectedRounds(list);
 
             // case that a class has been inserted in the middle
             if (NetworkJsonEntities.Any(ne => ne is NetworkJsonRound n && n.triggerGenerateSingleRounds))
@@ -67,6 +61,18 @@
             await GlobalListener.Instance.NotifyHeatgroupChanged(this, list.OfType<HeatGroup>());
 
             return list;
+        }
+
+        // A round reached both directly and through its heat groups is recalculated once: a
+        // Round R plus two HeatGroups of R gives the sequence R, R, R, which Distinct reduces
+        // to R. A heat group without a round contributes null, which the r?. call skips but the
+        // returned list keeps.
+        private static List<Round> RecalcAffectedRounds(List<EntityBase> entities)
+        {
+            var rounds = entities.OfType<Round>().Concat(entities.OfType<HeatGroup>().Select(hg => hg.Round)).Distinct().ToList();
+            rounds.ForEach(r => r?.RecalcOnSingleUpdate(false));
+
+            return rounds;
         }
 
         /// <summary>
@@ -93,8 +99,7 @@
                 (e as SingleEntry)?.RecalcOnUpdate();
             }
 
-            var listOfAffectedRounds = list.OfType<Round>().Concat(list.OfType<HeatGroup>().Select(hg => hg.Round)).Distinct().ToList();
-            listOfAffectedRounds.ForEach(r => r?.RecalcOnSingleUpdate(false));
+            var listOfAffectedRounds = RecalcAffectedRounds(list);
 
 
             // case that a class has been inserted in the middle
